The billing registry facade can list active collection notifications for only one company code at a time. Anyone working with several companies has to loop over the codes, deal with repeated ones and join the results, and every such caller has to decide this again.

Let ObtenhaNotificacoesCobrancaAtiva also accept a set of company codes and return one combined list, in the order the companies are given. Also offer the same result grouped by company code, with companies that have nothing active still present. A repeated code must not repeat notifications. The one-company listing must keep behaving as it does today.

The listing of active notifications takes one codigoEmpresa and hands it straight to MapeadorNotificacaoCobranca. The comment above that call says the mapper filters by company and by the inactive flag, and that an empty list means the company has nothing active. That is a complete answer for one company, but the facade has no way to ask the question for several. The need comes purely from the shape of the parameter: the data access already does what is wanted, one company at a time.

A caller with several codes can write the loop, but two decisions hide in it. One is what to do when the same code turns up twice, since a naive loop then adds the same notifications twice. The other is whether to remember which company each notification came from, because a joined list loses that unless the entity carries it. I want both decided once, next to the one-company listing, so that a caller only picks the form it needs.

I therefore add two forms. The first is an overload of the existing name that takes an IEnumerable of long and returns a single list, for a caller that just wants everything active. The second returns a dictionary from company code to list, for a caller that has to tell the companies apart. I could group the joined list afterwards by some property of NotificacaoCobranca, but that would rest on a member I would have to check first, whereas the code being queried is already at hand and is exactly the right key.

The ConsultaCadastros query is another candidate, since it already returns notifications through the same mapper. I leave it alone: it is a general filtered query with a RetornoConsulta result, and whether it can express a set of companies together with the active condition would still have to be checked. Extending the mapper to take several codes in one statement would save round trips, but it moves the work out of the facade. Both new forms call the one-company listing instead, so the definition of active stays in one place. The price is one query per distinct company, which is probably acceptable for the handful of companies such a call involves.

Take the codes 3, 7 and 3, where company 3 has notifications A and B and company 7 has none. Today each call answers for one code, so a plain loop over the three gives A, B, A, B. With the overload, Distinct reduces the codes to 3 and 7 and the result is A, B. The grouped form gives two keys: 3 with A and B, and 7 with an empty list. Keeping 7 as a key means a caller can index by any code it asked for without checking first.

An empty sequence of codes gives an empty list or an empty dictionary and never touches the mapper. A null sequence fails in Distinct with an ArgumentNullException, which is reasonable for a missing argument. Distinct is needed in the grouped form for a second reason: ToDictionary throws on a duplicate key. In the joined form it yields codes in order of first appearance, so the list follows the order the caller gives. The dictionary promises no order, and I do not describe one for it.

Existing calls are not disturbed. A long or an int argument still binds to the one-company method, because neither converts to a sequence of long. The class comment does need attention: it says each method builds a mapper and forwards a single call, which is not true of the new forms. I word the exception there, and the claim that the class keeps no state still holds. System.Linq joins the imports for Distinct and ToDictionary.

Tests should pin down the repeated code in both forms, the company with nothing active appearing as an empty entry, the order of the joined list for codes given as 7 then 3, and the empty input. One more check should confirm that a single code gives the same notifications through the old method and through the overload with a one-element array.

@@ -1,12 +1,14 @@
 /*
  * Read-side entry point for billing registry data (banks, beneficiaries, slip configurations,
  * current accounts, slip messages and collection notifications), plus one notification write. Each
- * method builds a fresh mapper and forwards a single call to it. The class therefore keeps no
+ * method builds a fresh mapper and forwards a single call to it, except the active-notification
+ * listings for several companies, which do that once per distinct company. The class keeps no
  * state and its methods can be called in any order. Lookups by key return one entity, and methods
  * taking a ConsultaCadastros return a RetornoConsulta. The notification-specific methods hand
  * active-notification listing and title-notification insertion to MapeadorNotificacaoCobranca.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalraRex.DominioProblema.Consultas;
 using MivoZa.DominioProblema.Entidades;
 using MivoZa.FachadaPersistencia.Mapeadores.Cadastros;
@@ -110,6 +112,20 @@
         }
 
         /// <summary>
+        /// Active notifications of several companies, grouped by company code. Every code asked for
+        /// is a key of the result, so a company without active notifications has an empty list.
+        /// </summary>
+        /// <param name="codigosEmpresa">Company codes to look up. A repeated code is queried once.</param>
+        /// <returns>Active notifications of each company, keyed by company code</returns>
+        public Dictionary<long, List<NotificacaoCobranca>> ObtenhaNotificacoesCobrancaAtivaPorEmpresa(IEnumerable<long> codigosEmpresa)
+        {
+            // ToDictionary rejects duplicate keys, so repeated codes are dropped first.
+            return codigosEmpresa
+                .Distinct()
+                .ToDictionary(codigo => codigo, codigo => ObtenhaNotificacoesCobrancaAtiva(codigo));
+        }
+
+        /// <summary>
         /// Método utilizado para obter as notificações de cobrança ativas, apartir de um determinado código de empresa
         /// </summary>
         /// <param name="codigoEmpresa">Determinado código de empresa para filtrar as notificações de cobrança ativas</param>
@@ -119,6 +135,25 @@
             // The mapper filters by company and by the inactive flag. An empty list means the
             // company has no active notifications.
             return new MapeadorNotificacaoCobranca().ObtenhaNotificacoesCobrancaAtiva(codigoEmpresa);
+        }
+
+        /// <summary>
+        /// Overload for several companies: joins their active notifications in one list, following
+        /// the order in which the company codes are first given.
+        /// </summary>
+        /// <param name="codigosEmpresa">Company codes to look up. A repeated code is queried once.</param>
+        /// <returns>Active notifications of all the companies, or an empty list</returns>
+        public List<NotificacaoCobranca> ObtenhaNotificacoesCobrancaAtiva(IEnumerable<long> codigosEmpresa)
+        {
+            var notificacoes = new List<NotificacaoCobranca>();
+
+            // One query per company, since the mapper filters by a single company code.
+            foreach (long codigoEmpresa in codigosEmpresa.Distinct())
+            {
+                notificacoes.AddRange(ObtenhaNotificacoesCobrancaAtiva(codigoEmpresa));
+            }
+
+            return notificacoes;
         }
 
         /// <summary>
